ErrorPayload repeats itself in ways that make its few real rules hard to see. The three methods that read the top exception each carry their own copy of the "no exception set" check, a single context trace is wrapped by separate code from a list of traces, and the constructor and Send bury their main step inside a branch. Constant and forwarding properties also take far more lines than they need. Please simplify this so that each rule is stated once and reads at a glance. Callers, results, the rate-limit exception and the JSON must all stay exactly as they are.

The class has a handful of real rules: a report costs a token, a report without an exception answers null to questions about it, a new context trace replaces the old ones, and a send without a service does nothing. Each of these is correct today, but each is wrapped in more structure than it needs, and two of them are written out more than once. This is purely a matter of readability and upkeep, so the bar I set is that no caller can tell the difference.

The clearest repetition is in GetTopExceptionType, GetTopExceptionMessage and GetTopExceptionStrackFrameDescriptions. All three declare a retVal set to null, test ExceptionError against null, assign from the method of the same name, and return retVal. Only the method called and the return type vary. Anyone who wants to change what an exception-less report answers has to find and alter three copies, and a fourth reader would most likely be made by pasting one of them again.

I want that check in one private method that takes the read as a delegate. The signature needs a type parameter, since two of the readers return a string and the third a List<String>. Constraining it to reference types lets the method return a plain null for the missing case, which is exactly the value retVal starts with now. Each public method then becomes one line saying which value it wants.

There are two lighter alternatives. A conditional expression in each method would be short too, but it would still state the null rule three times, which is the thing I am trying to stop. The null-conditional operator would be shorter still, yet nothing in these lines uses syntax of that age, and the project probably has to build with an older language level, so I would rather not raise that requirement for a tidy-up. Lambdas and generics are safe on that count. The cost is a delegate call per read, and the lambdas capture nothing, so it is negligible when inspecting an error report.

Take a payload on which no exception has been set. Today GetTopExceptionMessage starts with retVal as null, skips the branch and returns null. With the shared method, ExceptionError is null, the delegate is never invoked, and null comes back. When ExceptionError is present, both forms call its GetTopExceptionMessage once and hand the result straight through, including a null if that is what it returns. The same holds for the type and for the frame descriptions.

The second duplication is between SetContextTrace and SetContextTraces. Both create a fresh list, and both wrap each incoming System.Diagnostics.StackTrace in the payload's own StackTrace. The single form is just the list form with one element, so I will have it pass a one-element list along. The comment about replacing earlier traces and carrying no exception_data moves with the work into SetContextTraces, because it describes both entry points and today sits only on one of them.

Going the other way, with the list form calling the single form in its loop, would be wrong: the single form starts a new list every time, so only the last trace would survive. An extra private method that only adds one trace would work, but it would leave two places creating the list. Delegating from one to many is the direction that leaves a single owner of the replacement rule.

As a concrete case, suppose SetContextTrace is called with trace a and then with trace b. Today the second call discards the list holding a and leaves a list of one entry wrapping b. Afterwards the second call hands over a list containing only b, SetContextTraces starts a new list, and the loop adds one wrapped entry, so the count is again 1 and the entry is again b. A null argument also takes the same route as before: the list is replaced first, and only then is the null passed to the StackTrace constructor, so whatever that constructor does with it happens at the same point.

In the constructor, the normal path sits in an else after a branch that throws. Since the throw already leaves the constructor, the else adds nesting and no meaning. I will keep the check as a guard and put the ClientInfo assignment after it at the outer level. I also replace the comparison with false by a negation, which reads better and is equivalent as long as ConsumeTokens returns a plain bool, as it almost certainly does.

The order matters there and is preserved. If ConsumeTokens(1) gives false, RateLimitException is thrown with the text "The rate limit for error reports has been reached." and no ClientInfo is built. If it gives true, the ClientInfo is created as it is now. One token is asked for in either case, so the rate at which reports are accepted does not move.

Send has the mirror-image shape: the whole job sits inside a test that the service is not null. Returning early when there is no service matches the comment just above it, which says that the payload is dropped, and puts stamping and reporting at the outer level. The timestamp still gets its value only when a service exists, and it is still assigned before ReportError receives the payload. It would be a mistake to move the stamp above the guard, because then a dropped payload would carry a time it does not carry today.

That leaves the small properties. ActiveSocialServices spends eight lines on forwarding to ClientInfo, and ApiVersion and Language spend several each on returning 1 and "c#". I will write those accessors on single lines. I considered making the two constants into auto-properties with initial values, but computed getters already express that they never vary, and that route again leans on newer syntax. The bodies stay the same, and so do the attributes above them.

For the JSON this means nothing changes: the api and language properties keep their names, values and positions in the class, ActiveSocialServices is still ignored, and the new member is a private method, which the serializer does not write. ExceptionReport relies on the three top-exception readers, both trace setters and Send, and all of those keep their names, parameters and return types, so it compiles and behaves as before.

Tests should pin the behaviour rather than the structure. I would check that all three readers return null before an exception is set and agree with ExceptionError afterwards, that two successive SetContextTrace calls leave one entry, and that a list of two traces leaves two in order. For Send, one case without a registered service should leave the timestamp at 0, and one with a stub service should see a non-zero timestamp inside ReportError. The constructor case needs care, because draining the limiter could affect other tests in the same process; it probably belongs in an isolated run.

@@ -46,25 +46,14 @@
         [JsonIgnore]
         public List<string> ActiveSocialServices
         {
-            get 
-            {
-                return ClientInfo.ActiveSocialServices;
-            }
-            set
-            {
-                ClientInfo.ActiveSocialServices = value;
-            }
+            get { return ClientInfo.ActiveSocialServices; }
+            set { ClientInfo.ActiveSocialServices = value; }
         }
 
         /* the version of the json API this payload follows. This will let readers
          * properly understand payloads even if the protocol evolves. */
         [JsonProperty ("api")]
-        public int ApiVersion {
-            get
-            {
-                return 1;
-            }
-        }
+        public int ApiVersion { get { return 1; } }
 
         /// <summary>
         /// Stays 0 until Send runs; the reporting service reads it to build the native timestamp
@@ -74,11 +63,7 @@
         public long UtcTimeStampUnixSeconds { get; private set; }
 
         [JsonProperty ("language")]
-        public string Language {
-            get {
-                return "c#";
-            }
-        }
+        public string Language { get { return "c#"; } }
 
         [JsonProperty ("client_info")]
         public ClientInfo ClientInfo { get; private set; }
@@ -93,56 +78,46 @@
         {
             // When no token is left, the constructor throws RateLimitException before any
             // ClientInfo is gathered, so whoever creates a report must be ready for it.
-            if (m_reportRateLimit.ConsumeTokens(1)== false) 
+            if (!m_reportRateLimit.ConsumeTokens(1))
             {
                 throw new RateLimitException ("The rate limit for error reports has been reached.");
-            } 
-            else
-            {
-                this.ClientInfo = new ClientInfo();
             }
+
+            this.ClientInfo = new ClientInfo();
+        }
+
+        /// <summary>
+        /// Reads one value from ExceptionError, or returns null when no exception has been set.
+        /// </summary>
+        private T ReadExceptionError<T>(Func<ExceptionError, T> read) where T : class
+        {
+            return ExceptionError != null ? read(ExceptionError) : null;
         }
 
         public string GetTopExceptionType()
         {
-            string retVal = null;
-            if ( ExceptionError != null )
-            {
-                retVal = ExceptionError.GetTopExceptionType();
-            }
-            return retVal;
+            return ReadExceptionError(error => error.GetTopExceptionType());
         }
 
         public string GetTopExceptionMessage()
         {
-            string retVal = null;
-            if ( ExceptionError != null )
-            {
-                retVal = ExceptionError.GetTopExceptionMessage();
-            }
-            return retVal;
+            return ReadExceptionError(error => error.GetTopExceptionMessage());
         }
 
         public List<String> GetTopExceptionStrackFrameDescriptions()
         {
-            List<String> retVal = null;
-            if ( ExceptionError != null )
-            {
-                retVal = ExceptionError.GetTopExceptionStrackFrameDescriptions();
-            }
-            return retVal;
+            return ReadExceptionError(error => error.GetTopExceptionStrackFrameDescriptions());
         }
 
         public void SetContextTrace(System.Diagnostics.StackTrace stackTrace)
         {
-            // Replaces any earlier context traces, so calling it twice keeps only the second
-            // trace; traces built this way carry no exception_data.
-            ContextTraces = new List<StackTrace>();
-            ContextTraces.Add(new StackTrace(stackTrace));
+            SetContextTraces(new List<System.Diagnostics.StackTrace> { stackTrace });
         }
 
         public void SetContextTraces(List<System.Diagnostics.StackTrace> stackTraces)
         {
+            // Replaces any earlier context traces, so of two calls only the traces of the second
+            // are kept; traces built this way carry no exception_data.
             ContextTraces = new List<StackTrace>();
             foreach (System.Diagnostics.StackTrace stackTrace in stackTraces)
             {
@@ -169,11 +144,13 @@
             var errorReportingService = ServiceRegistry.GetService<IErrorReportingService> ();
             // With no IErrorReportingService registered, Send does nothing and the payload is
             // dropped.
-            if (errorReportingService != null) {
-                UtcTimeStampUnixSeconds = Convert.ToInt64 ((DateTime.UtcNow).ToUnixTime ());
+            if (errorReportingService == null)
+            {
+                return;
+            }
 
-                errorReportingService.ReportError (this);
-            }
+            UtcTimeStampUnixSeconds = Convert.ToInt64 ((DateTime.UtcNow).ToUnixTime ());
+            errorReportingService.ReportError (this);
         }
 
         public string ToJson()
